The contract financing check lists each row where column 17 plus column 19 is larger than column 8, but nothing shows the scale of the problem. With many failing rows, a reader has to count lines and subtract the figures by hand to see how much is over the limit and which row is worst.

We want a way to ask for the same row lines followed by one closing line giving the number of failing rows, their total excess and the row with the largest excess. A report with no failures still gives empty text, and checkN9113 itself must return exactly what it does today.

checkN9113 takes the report array and compares, row by row, the sum of columns 17 and 19 with column 8. When the sum is strictly larger it appends the rule label, then the sum and the limit joined by "<=" in parentheses, then CRLF. The text it hands back is therefore a flat list of failing rows and nothing else.

That list is complete but hard to weigh. A line shows 110 against 100, and the reader works out the 10 alone. With two failures that is trivial; the comment at row 25 says the text can reach 37 lines, and at that length nobody sees at a glance how many rows are wrong, what they add up to, or where to begin. The figures needed for all three answers pass through dSum01 and dSum02, but each block overwrites them and they are lost.

So I want one closing line with the count, the total excess and the row with the largest excess. By excess I mean column 17 plus column 19, less column 8, and only for rows that fail. Rows with room to spare must not reduce the total, because the limit applies to each row separately and headroom in one does not excuse another.

The first decision is how callers ask for it. Appending the line to what checkN9113 already returns would be shortest, but whoever shows, stores or splits that text would suddenly get an entry that is not a rule violation. The extra line has to be something a caller chooses, so checkN9113 keeps its signature and its output, and a second public method, checkN9113WithSummary, gives the longer text.

I considered an overload of checkN9113 with a flag, or an optional parameter on it. The method name looks like a report check code, and such checks are probably picked by name somewhere in the program, perhaps through reflection. A second method with the same name would make a lookup by name alone ambiguous, and an optional parameter would change the argument list that such a call has to supply. A distinct name avoids both risks at no cost.

Both public methods pass through one private method, checkN9113Rows, which holds the row blocks and takes a blnSummary flag. checkN9113 passes false and the new method passes true. A wrapper that called checkN9113 and then ran its own pass would also work, but I prefer the closing line to sit in the same method as the blocks it summarises, because the two have to agree on which columns they read.

The next decision is where the totals come from. Accumulating them inside the blocks means adding the same few statements to every row from 7 to 43, and the comment at row 8 already warns that nothing checks the labels and indices against each other. More copied statements would make that worse. Folding all the blocks into a single loop would be tidy, but it rewrites every rule line for the sake of an addition that needs none of them touched. Counting CRLFs in strErrMsg would give the number of failures but not the amounts.

I therefore use a short loop after row 43, over rows 7 to 43, which repeats the strict comparison and gathers the three figures. It runs only when the summary is wanted and strErrMsg is not empty, so the ordinary check does no extra work and a clean report never gets a closing line announcing zero failures. Reading at most 37 rows a second time costs nothing that matters. The price is that the column numbers 8, 17 and 19 now appear in one more place, and I say so in the comment at row 8 so that whoever changes the columns knows to follow through.

Take a report that is zero everywhere except two rows. Row 25 has 50 in column 17, 60 in column 19 and 100 in column 8; row 43 has 30, 0 and 25. Today the text is two lines, the row 25 label followed by (110<=100) and the row 43 label followed by (30<=25). After the change checkN9113 still gives those two lines, and checkN9113WithSummary gives them followed by "不符合行數: 2, 超出合計: 15, 最大超出: 行25 (10)" and CRLF, from excesses of 10 and 5.

Now the boundary. If row 43 holds 40, 60 and 100, the sum equals the limit, 100 > 100 is false, and the row is neither listed nor counted. The loop has to use the same strict operator as the blocks, otherwise the count could disagree with the number of lines above it. If that row is the only one with figures, both methods return an empty string. When two rows share the largest excess, the loop replaces its candidate only on a strictly larger value, so the lower row number is named, which matches the order in which the lines are read.

Negative cells need no special treatment. A negative column 8 simply makes the excess larger, which is what the comparison implies. At extreme magnitudes the subtraction or the running total can pass the range of decimal and throw OverflowException even where each row's own sum is fine. That can happen only when the summary is requested, since the loop is skipped otherwise, and I let it propagate: the additions in the row blocks behave the same way, and a silently capped total would be worse. The summary comment of the new method mentions it.

The amounts go through decimal.ToString() like the figures in the row lines, so the separator follows the current culture and the stored scale survives; an excess of 10.50 prints as 10.50. The closing line also ends in CRLF, so the existing remark before the return, that text which is not empty always ends that way, remains true for both methods.

A few comments stop being accurate and have to move along. Row 25 states that 37 failing rows make 37 lines, which becomes 38 with the closing line. Row 43 is called the last row read, and with a second pass it is better described as the highest one; the minimum length of 44 is unaffected because the loop stops at the same index. The note on strErrMsg should also say that it can hold the closing line.

Tests should pin the two-row example through both methods, comparing the whole string so that the plain text is protected as firmly as the new line. Beyond that I would cover an all-zero report and an exact-limit row giving an empty string from each, a tie for the largest excess naming the lower row, a passing row with ample headroom leaving the total alone, and a report where every row fails giving 37 lines from one method and 38 from the other. Expected decimal figures should be written with the culture fixed, or kept to whole numbers.

@@ -10,7 +10,31 @@
     /// </summary>
     public string checkN9113(decimal[,] arrRptData)
     {
-        // Collects the failure lines; it is only ever appended to, so findings from earlier rows
+        // false keeps the text to the row lines alone, with no closing line after them.
+        return checkN9113Rows(arrRptData, false);
+    }
+
+    /// <summary>
+    /// Runs the same check as checkN9113 and returns the same row lines, but when at least one row
+    /// fails it ends the text with one more line: how many rows fail, the sum of their excesses,
+    /// and the row with the largest excess. The excess of a row is column 17 plus column 19, less
+    /// column 8; rows that pass do not count towards it. When every row passes the result is an
+    /// empty string. The array needs the same size as for checkN9113. An excess or a total outside
+    /// the range of decimal throws OverflowException, and no partial text is returned.
+    /// </summary>
+    public string checkN9113WithSummary(decimal[,] arrRptData)
+    {
+        return checkN9113Rows(arrRptData, true);
+    }
+
+    /// <summary>
+    /// Does the work for checkN9113 and checkN9113WithSummary. blnSummary decides only whether the
+    /// closing line is added after the row lines; the row lines are the same either way.
+    /// </summary>
+    private string checkN9113Rows(decimal[,] arrRptData, bool blnSummary)
+    {
+        // Collects the failure lines and, when asked for, the closing line; it is only ever
+        // appended to, so findings from earlier rows
         // are never lost.
         string strErrMsg;
         // Holds the rule label for the current row; it is reassigned before each comparison, so a
@@ -21,6 +45,14 @@
         // over between rows.
         decimal dSum01;
         decimal dSum02;
+        // The five below serve the closing line only and are assigned just before it is built: the
+        // number of failing rows, the row with the largest excess, the excess of the current row,
+        // the sum of all excesses and the largest single excess.
+        int intFailCount;
+        int intMaxRow;
+        decimal dExcess;
+        decimal dTotalExcess;
+        decimal dMaxExcess;
 
         // Starting from empty means a report where every row passes returns an empty string rather
         // than null.
@@ -51,7 +83,9 @@
         strRule = "( 行8列17 + 行8列19 )<= 行8列8";
         // Same comparison as row 7, applied to row 8; every block from here to row 43 differs only
         // in the row number, and each must keep the label in strRule and the indices in the reads
-        // in step, since nothing checks that they agree.
+        // in step, since nothing checks that they agree. The loop for the closing line at the end
+        // of the method reads the same three columns, so a change of columns in these blocks has
+        // to be made there too.
         dSum01 = arrRptData[8, 17] + arrRptData[8, 19];
         dSum02 = arrRptData[8, 8];
         if (dSum01 > dSum02)
@@ -225,7 +259,7 @@
         //檢查合約融資貸款餘額   - 行25
         strRule = "( 行25列17 + 行25列19 )<= 行25列8";
         // Messages are appended in row order, so the returned text lists failing rows from 7
-        // upward; if all 37 rows fail it holds 37 lines.
+        // upward; if all 37 rows fail it holds 37 lines, or 38 with the closing line.
         dSum01 = arrRptData[25, 17] + arrRptData[25, 19];
         dSum02 = arrRptData[25, 8];
         if (dSum01 > dSum02)
@@ -408,7 +442,8 @@
 
         //檢查合約融資貸款餘額   - 行43
         strRule = "( 行43列17 + 行43列19 )<= 行43列8";
-        // Row 43 is the last row read, which is what sets the minimum first-dimension length of
+        // Row 43 is the highest row read, both here and in the loop for the closing line, which is
+        // what sets the minimum first-dimension length of
         // 44.
         dSum01 = arrRptData[43, 17] + arrRptData[43, 19];
         dSum02 = arrRptData[43, 8];
@@ -417,6 +452,43 @@
             // Each append builds a new string from the old one; with at most 37 failures the text
             // stays short.
             strErrMsg += strRule + " (" + dSum01.ToString() + "<=" + dSum02.ToString() + ")" + "\r\n";
+        }
+
+        // The closing line is built only on request and only after a failure, so a report where
+        // every row passes still returns an empty string.
+        if (blnSummary && strErrMsg.Length > 0)
+        {
+            intFailCount = 0;
+            intMaxRow = 0;
+            dTotalExcess = 0;
+            dMaxExcess = 0;
+
+            // Same rows, columns and strict comparison as the blocks above, so the count always
+            // equals the number of row lines.
+            for (int intRow = 7; intRow <= 43; intRow++)
+            {
+                dSum01 = arrRptData[intRow, 17] + arrRptData[intRow, 19];
+                dSum02 = arrRptData[intRow, 8];
+                if (dSum01 > dSum02)
+                {
+                    dExcess = dSum01 - dSum02;
+                    intFailCount += 1;
+                    dTotalExcess += dExcess;
+                    // Only a strictly larger excess replaces the candidate, so a tie names the
+                    // lower row number.
+                    if (dExcess > dMaxExcess)
+                    {
+                        dMaxExcess = dExcess;
+                        intMaxRow = intRow;
+                    }
+                }
+            }
+
+            // Excesses of 10 in row 7 and 5 in row 8 give
+            // "不符合行數: 2, 超出合計: 15, 最大超出: 行7 (10)" followed by CRLF.
+            strErrMsg += "不符合行數: " + intFailCount.ToString()
+                + ", 超出合計: " + dTotalExcess.ToString()
+                + ", 最大超出: 行" + intMaxRow.ToString() + " (" + dMaxExcess.ToString() + ")" + "\r\n";
         }
 
         // When the text is not empty it always ends with CRLF, so a caller that splits it on line
